When the heap fails, it says little about why. Taking the first item from an empty heap ends in a bare index error and leaves the count at -1, so the heap stays broken afterwards. A failed comparison logs only a stack trace. Both failures should say what went wrong and which items were involved, and an empty heap should remain usable after the mistake.

RemoveFirst decrements Count before it touches the last slot. On an empty heap Count goes from 0 to -1, and the read of items[Count] then throws an IndexOutOfRangeException. The exception says nothing about the heap being empty, and worse, Count is already wrong when it leaves the method. A second call takes it to -2, and anything else that uses Count as a position probably fails too until the heap is reset. The pathfinding code loops on openSet.Count being above 0, so a negative count also reads as "nothing left" there, which hides the damage.

I want the check to come first, before Count changes. With Count at 0 the method then throws an InvalidOperationException whose message says the heap is empty, and Count is still 0 afterwards. Returning null would avoid the exception, but it moves the failure to wherever the node is first used, which is harder to trace. An empty call already throws today, so a clearer exception is the smaller shift. The type does change, so any caller that catches IndexOutOfRangeException around this call has to be checked. Callers that test Count first, as the draining loop in the tests does, get what they get now.

The comparison handler has a different gap. It catches every exception, logs e.StackTrace alone and carries on with 0. The exception's type and message are dropped, and so are the two items. Suppose 'n1' has index 0, fCost 30 and hCost 10, and 'n2' has no entry in nodeDatas. Today the log holds "Exception in compare to: " and a trace. Afterwards the same prefix is followed by 'n1' (index 0, fCost 30, hCost 10) and 'n2' (no node data), then the full exception, which still carries the trace.

I keep the catch and the result of 0. Letting the exception out would stop a search that today continues with a doubtful order, and that is a change of behaviour rather than of reporting. The description of an item has to be safe inside the handler, because a null item or a missing entry may be the very thing that failed. So it tests for null before the lookup and uses TryGetValue instead of the indexer. It does call the item's own ToString, so a node type without an override shows only its type name; the index and costs still help in that case. The strings are built only on failure, so ordinary comparisons pay nothing.

A test should call RemoveFirst on a new heap, expect InvalidOperationException, check that Count is 0, then add an item and get it back. A second should compare an item that has an entry with one that lacks it, and with null, expecting 0 each time and a logged error that tells the two cases apart. Removing the only item of a one-item heap is worth pinning as well, since it must still succeed.

@@ -45,7 +45,12 @@
 
     [MethodImpl(256)]
     public T RemoveFirst() {
-        // Expects a non-empty heap; the last item takes the root before sifting down.
+        // Checked before Count changes, so a call on an empty heap leaves the heap usable.
+        if (Count == 0) {
+            throw new InvalidOperationException("Cannot remove the first item: the heap is empty.");
+        }
+
+        // The last item takes the root before sifting down.
         var firstItem = items[0];
         Count--;
         items[0] = items[Count];
@@ -102,12 +107,30 @@
             }
         }
         catch (Exception e) {
-            Debug.LogError("Exception in compare to: " + e.StackTrace);
+            Debug.LogError("Exception in compare to: " + DescribeItem(current) + " and " +
+                           DescribeItem(other) + ": " + e);
 
             compare = 0;
         }
 
         return compare;
+    }
+
+    /// <summary>
+    /// Text for error messages. Must cope with null items and missing entries, since those may be
+    /// the very failure being reported.
+    /// </summary>
+    private string DescribeItem(T item) {
+        if (item == null) {
+            return "null item";
+        }
+
+        if (!nodeDatas.TryGetValue(item, out var nodeData) || nodeData == null) {
+            return "'" + item + "' (no node data)";
+        }
+
+        return "'" + item + "' (index " + nodeData.index + ", fCost " + nodeData.fCost +
+               ", hCost " + nodeData.hCost + ")";
     }
 
     [MethodImpl(256)]
